A preparation request is meant to carry a chosen set of a sales order's detail lines, yet both collections of detail line ids accept the same id more than once and pass every copy along. A repeated id can make one line look like two to whoever handles the message, which risks preparing it or setting its send status twice. Each id should count once in both collections, in the order it first appears, whether the collection is assigned in code or read from JSON. Null, empty and repeat-free collections must behave as they do now, and the JSON member names must stay the same.

The header comment describes the message as one request about a sales order and a chosen set of its detail lines. The members that hold those lines do not live up to the word set. SalesOrderDetailIds is a plain Guid array and SetSendStatusSalesOrderDetailIds is a plain list, both auto-properties, so whatever is assigned is what the object holds. Nothing between the caller and the stored value looks for an id that occurs twice.

That matters because these ids select work. Suppose a caller assigns SalesOrderDetailIds the ids A, B, A. Today the property returns three entries and the JSON carries three entries. Code that loops over them meets A twice, so it would probably prepare that line twice unless it checks for itself. The list behind the send status has the same gap, though setting a status twice is probably less harmful than preparing a line twice. I want one rule for both, since they hold the same kind of id in the same message.

The natural place to enforce this is the property setters. Every assignment passes through them, including the one Json.NET makes while reading: for a member that is still null it builds the array or list, fills it, and then assigns it. So one rule in the setter covers requests built in code and requests read from text, including a message whose sender already wrote the repeats. With A, B, A the property then returns A, B, and text containing A, B, A also reads back as A, B.

I considered cleaning up only inside the static Serialize and Deserialize pair. That would leave an object that is built and used in the same process with its repeats, and cleaning during Serialize would mean either altering the caller's object or building a second one. ToString goes through Serialize as well, so merely logging a request could then change it. Changing the member type to a HashSet would state the intent most directly, but it would break code that treats these members as an array and a list, so the types stay put.

Order needs care. The sequence of ids may well drive the order in which lines come out, so I keep the first occurrence of each and skip the later ones. An explicit loop with a HashSet for the ids already seen and a List for the result makes that order plain to the reader, and it needs no further import because System.Collections.Generic is enough.

Object identity is the other subtle point. Today a caller can assign a list, keep its own reference and go on adding to it, and the request sees those additions. I do not want to break that for collections that are already clean, so the setter stores the very instance it was given when no id repeats. Only when there is a repeat does it store a new, shorter collection, and the caller's own array or list is left untouched. From then on the two are separate, which a caller who passes repeats could notice, as could one who expects the array length to match what was passed in.

Null has to remain null, because a reader may tell an absent collection from an empty one. The check for repeats therefore answers no for null, and the setter stores the null as it stands. An empty collection has no repeats either and is kept as the same instance. Guid.Empty gets no special treatment: it is compared like any other value, so one occurrence survives. Judging whether an id is meaningful is a separate question from whether it is repeated.

One limit remains. SetSendStatusSalesOrderDetailIds is a mutable list, so a caller can assign a list holding A and then call Add with A again, and the object in memory will hold both. Closing that would take a custom collection type, which seems too heavy here. The repeat still disappears when the text is read through Deserialize, because the freshly filled list passes through the setter. The backing fields carry no DataMember attribute, and the attribute stays on the properties, so the JSON keeps its member names and its shape.

Tests should pin down A, B, A giving A, B for both members, by direct assignment and by reading JSON with the repeats written into it. They should also check that B, A, B gives B, A, that null stays null, that a repeat-free list comes back as the same instance, and that a caller's array containing repeats is not modified. I would reword the header comment as well, so that it states that each id counts once and when repeats are dropped.

@@ -1,6 +1,8 @@
 /*
  * Carries one request about a sales order and a chosen set of its detail lines as a message that
- * travels as JSON. Callers build or read it as text through the static Serialize and Deserialize
+ * travels as JSON. Each detail id counts once: repeats are dropped when a collection of ids is
+ * assigned, which includes reading it from JSON, and the first occurrence keeps its position.
+ * Callers build or read the message as text through the static Serialize and Deserialize
  * pair. ToString yields the same JSON, so a logged instance can be fed back into Deserialize.
  * Besides the identifiers, it holds print results and retry and error counters that travel with
  * the message.
@@ -15,6 +17,10 @@
     [DataContract]
     public class RequestSalesOrderDetailsToPreparationContent : BaseObject
     {
+        // Fields
+        private Guid[] _salesOrderDetailIds;
+        private List<Guid> _setSendStatusSalesOrderDetailIds;
+
         // Methods
         public static RequestSalesOrderDetailsToPreparationContent Deserialize(string dataInJson)
         {
@@ -38,12 +44,45 @@
             return Serialize(this);
         }
 
+        /// <summary>
+        /// Tells whether an id occurs more than once. If so, distinctIds holds every id once, in the
+        /// order of first occurrence; otherwise it is null and the given collection can be kept.
+        /// </summary>
+        private static bool HasRepeatedIds(ICollection<Guid> ids, out List<Guid> distinctIds)
+        {
+            distinctIds = null;
+            if (ids == null)
+                return false;
+
+            var seenIds = new HashSet<Guid>();
+            var firstOccurrences = new List<Guid>(ids.Count);
+            foreach (Guid id in ids)
+            {
+                if (seenIds.Add(id))
+                    firstOccurrences.Add(id);
+            }
+
+            if (firstOccurrences.Count == ids.Count)
+                return false;
+
+            distinctIds = firstOccurrences;
+            return true;
+        }
+
 
         [DataMember]
         public Guid SalesOrderId { get; set; }
 
         [DataMember]
-        public Guid[] SalesOrderDetailIds { get; set; }
+        public Guid[] SalesOrderDetailIds
+        {
+            get { return _salesOrderDetailIds; }
+            set
+            {
+                List<Guid> distinctIds;
+                _salesOrderDetailIds = HasRepeatedIds(value, out distinctIds) ? distinctIds.ToArray() : value;
+            }
+        }
 
         [DataMember]
         public EPrintLocation PrintLocations { get; set; }
@@ -59,7 +98,15 @@
         public SalesOrderPrintResults RequestPrintResults { get; set; }
 
         [DataMember]
-        public List<Guid> SetSendStatusSalesOrderDetailIds { get; set; }
+        public List<Guid> SetSendStatusSalesOrderDetailIds
+        {
+            get { return _setSendStatusSalesOrderDetailIds; }
+            set
+            {
+                List<Guid> distinctIds;
+                _setSendStatusSalesOrderDetailIds = HasRepeatedIds(value, out distinctIds) ? distinctIds : value;
+            }
+        }
 
         [DataMember]
         public int BarDistributionRetryCount { get; set; }
